The phone-binding window lets the user ask for a text message code as often as they click. Every click on the send button that passes the phone check sends another request and another text message. Nothing tells the user to wait for the code that is already on its way.

After a code is sent successfully, the user should have to wait a fixed time before asking again. The button should show how many seconds are left and come back by itself when the wait ends. A failed send should leave the button usable straight away.

Today `btnSendMsg_Click` trims the phone and runs it through `RegisterForm.CheckPhoneFormat`. It builds the `SendSMSForConfirm.ashx` query and calls `Request`. If the reply's `result` is 1, the label shows "发送信息成功"; any other value shows "发送信息失败". The handler keeps no state at all. The very next click goes through the same path and asks the server to text again. Impatient users easily double-click, or click again because a text is slow to arrive. That floods the phone with codes, and only the last code probably matches on the server. It also costs a text each time.

The fix is a resend wait that starts only after a successful send. A failed send, or a network error that `Request` has already reported, needs no wait, because the user should retry at once. So the countdown starts inside the branch where `data.result == 1`. That means the conditional expression that sets the label becomes a small if/else. Both messages stay exactly as they are.

The wait runs on a Windows Forms `Timer` with a one-second interval. The file already imports `System.Windows.Forms` and no other namespace that defines a `Timer`, so the plain name is not ambiguous. That timer ticks on the UI thread, so the tick handler can touch the button and the label without marshalling. A thread-based timer would force invokes for no gain. The timer is created once in the constructor, and its `Tick` is wired there too. The form disposes it on `FormClosed`. The window closes itself after a successful bind, and the user can close it at any time. A running timer must not outlive the form and poke a disposed button.

The handler reaches the send button only through `sender`. I take the button as `sender as Button` and do not reach for a designer field by name. That keeps the change independent of how the designer names the control. If the handler is ever invoked with a sender that is not a button, the countdown still runs; there is just no caption to update. For that case I also add a guard at the top of the handler. While `resendSecondsLeft` is above zero, it writes "请在N秒后重新获取验证码" into `lblBindState` and returns before any request goes out. When the sender is the real button, the button is disabled during the wait, so the guard is only a backstop. The two together make sure no second text is requested during the wait, whichever way the handler is reached.

Starting the wait sets the counter to `ResendWaitSeconds` (60) and remembers the button and its current caption. It then disables the button, shows "60秒后重发", and starts the timer. Each tick decrements the counter. While it stays above zero, the caption is refreshed. When it reaches zero, the timer stops, the remembered caption comes back, the button is re-enabled and the reference is dropped. Because the timer stops exactly at zero, the counter never goes negative. The guard's `> 0` test then lets the next click through. Saving the caption, not hard-coding it, means whatever text the designer gave the button is the text restored.

A subtle point is that `Request` is synchronous on the UI thread. Clicks made while it waits for the server queue up and are only processed after the handler returns. By then, a successful send has already disabled the button, so those queued clicks land on a disabled control and are dropped. That is exactly the double-send case this is meant to stop. No separate "disable during request" step is needed.

Take an example. A user enters a valid phone and clicks once, and the server answers with result 1. Under the present lines, the label reads "发送信息成功" and the button stays clickable. A second click a second later texts again. Under the new lines, the label reads the same. The button turns disabled with "60秒后重发", and a second later shows "59秒后重发". After the last tick it shows its original caption and is enabled again, and only then can another code be requested. Now suppose the server answers 0. Both versions show "发送信息失败", and in both the button stays enabled with its caption untouched, because the countdown never starts.

Other cases. A phone that fails `CheckPhoneFormat` still gets "请检查您填写的手机号是否正确" and starts no wait. The guard sits before the format check, so during a wait even a changed phone number cannot trigger a new text. I think that is right, since the wait is about the sending button and not about a particular number. `btnBind_Click` needs nothing. On success it closes this window, and `FormClosed` disposes the timer. On failure it leaves the window open with the wait running as before. The constructor signature is unchanged, so the register window builds this form exactly as it does now.

The file header describes what `btnSendMsg_Click` does. I extend that sentence to say that a successful send starts a wait before another code can be asked for. Then the comment stays true. The comment above the result check still holds, with 1 meaning sent and anything else a failure, so it stays.

A test through the existing UI harness should pin down the visible behaviour. After a send answered with result 1, the button is disabled and its text starts with the remaining seconds. After a send answered with anything else, the button is enabled and its text is unchanged. A test should also check that once the countdown runs out, the button is enabled with its original text. One more test should check that a second click during the wait leads to no second request to the send service.

@@ -1,6 +1,7 @@
 /*
  * Binds a phone to the WeChat user who scanned the register window's QR scene. btnSendMsg_Click
- * checks the phone with the register window's format check and asks the server to text a code.
+ * checks the phone with the register window's format check and asks the server to text a code;
+ * after a successful send the user has to wait a fixed number of seconds before asking again.
  * btnBind_Click sends the scene ID, phone and code, and on success opens the main window with the
  * sync-login string from the reply. Both handlers go through Request, which fetches a JSONP reply
  * with the shared WebAPIHelper and parses it. A null result means the network failed and the
@@ -30,6 +31,25 @@
         /// window once binding succeeds.
         /// </summary>
         private LemonRegisterNew RegisterForm;
+        /// <summary>
+        /// Seconds the user has to wait after a code is sent before another can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Ticks once a second while the wait runs; stopped when the wait ends, disposed when the
+        /// window closes.
+        /// </summary>
+        private Timer resendTimer;
+        /// <summary>
+        /// Seconds left before another code may be requested; 0 when no wait is running.
+        /// </summary>
+        private int resendSecondsLeft;
+        /// <summary>
+        /// The button that sent the last code and its caption before the wait, restored when the
+        /// wait ends.
+        /// </summary>
+        private Button resendButton;
+        private string resendButtonText;
 
         public LemonWXMobileBind(LemonLoginNew loginForm, WebAPIHelper apiHelper, LemonRegisterNew registerForm)
         {
@@ -37,10 +57,19 @@
             LoginForm = loginForm;
             this.apiHelper = apiHelper;
             RegisterForm = registerForm;
+            resendTimer = new Timer { Interval = 1000 };
+            resendTimer.Tick += ResendTimer_Tick;
+            FormClosed += (s, args) => resendTimer.Dispose();
         }
 
         private void btnSendMsg_Click(object sender, EventArgs e)
         {
+            if (resendSecondsLeft > 0)
+            {
+                // A code was sent moments ago; no new text is requested until the wait is over.
+                lblBindState.Text = "请在" + resendSecondsLeft + "秒后重新获取验证码";
+                return;
+            }
             var phone = txtPhone.Text.Trim();
             if (!RegisterForm.CheckPhoneFormat(phone))
             {
@@ -56,7 +85,16 @@
                 return;
             }
             // A result of 1 means the code was sent; any other value shows failure.
-            lblBindState.Text = data.result == 1 ? "发送信息成功" : "发送信息失败";
+            if (data.result == 1)
+            {
+                lblBindState.Text = "发送信息成功";
+                // Only a successful send starts the wait; a failure can be retried at once.
+                StartResendCountdown(sender as Button);
+            }
+            else
+            {
+                lblBindState.Text = "发送信息失败";
+            }
         }
 
         private void btnBind_Click(object sender, EventArgs e)
@@ -102,5 +140,45 @@
                 return null;
             }
         }
+
+        /// <summary>Disables the send button and counts down until another code may be requested.</summary>
+        private void StartResendCountdown(Button button)
+        {
+            resendSecondsLeft = ResendWaitSeconds;
+            resendButton = button;
+            if (resendButton != null)
+            {
+                resendButtonText = resendButton.Text;
+                resendButton.Enabled = false;
+            }
+            ShowResendCountdown();
+            resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft > 0)
+            {
+                ShowResendCountdown();
+                return;
+            }
+            // The wait is over: the button gets its own caption back and can be clicked again.
+            resendTimer.Stop();
+            if (resendButton != null)
+            {
+                resendButton.Text = resendButtonText;
+                resendButton.Enabled = true;
+                resendButton = null;
+            }
+        }
+
+        private void ShowResendCountdown()
+        {
+            if (resendButton != null)
+            {
+                resendButton.Text = resendSecondsLeft + "秒后重发";
+            }
+        }
     }
 }
